The shared profile window can be opened from any avatar or name, including while it is already showing somebody. Today the second profile simply takes the place of the first, and the back button cannot return to the one the player was just looking at. Back should step through the profiles viewed since the window was opened, most recent first, and behave as it does now once none are left. Opening the same profile again should not add a step. Hiding or closing the window should end the trail, so a later visit never steps back into an old one.

The controller is a thin relay at present. `openAvatarInfo` passes `accountId` and `targetId` straight to the window, `hide` passes the call on, and `back` always ends in `backBtnAction`. Nothing keeps the pair of ids that was passed in, so once a second profile is requested the controller has no record of the first. Whatever `backBtnAction` does, the controller has nothing to offer it about where the player came from.

Take a player who opens account 7 as viewer 1 and then, with the window still up, opens account 9 as viewer 1. Under the present code the window receives (7, 1), then (9, 1), and a press of back goes to `backBtnAction` with no trace of 7. With the new code the second call stores (7, 1) before (9, 1) becomes the current view. The first back takes (7, 1) off the trail and opens it again; the second finds the trail empty and reaches `backBtnAction` just as every press does today.

I want this in the controller and not in the dialog. The controller is meant to be the single entry point from which any avatar click opens a profile, and it already receives both the open requests and the back presses. It can therefore replay an earlier request using the very call it makes now, with no new demand on `DialogAvatarInfo`. The comment on `back` says that back handling for the profile lives in the dialog, which stops being wholly true, so that comment has to change along with the behaviour.

Both ids must be kept, not only the account. The window takes the viewed account and the person viewing, and replaying one with a guessed value for the other could show something different from what the player saw. A small private struct holding the two values is enough, and its inherited `Equals` compares both fields, which is what I need to recognise a repeat. If (9, 1) is requested while (9, 1) is showing, the window is still asked to open it, as now, but no step is stored; otherwise a double tap on a name would make the next back press appear to do nothing.

The trail must not outlive a visit. `hide` is an obvious end point, and I know the raid lobby calls it, so it drops the trail and the current view before forwarding. The window can probably also close through its own button or through `backBtnAction`, and the controller is not told about that. So each open request first looks at the dialog's `isOpen`, and if the window is down, whatever is left from last time is forgotten before the new view is recorded. That check has to run before the dialog is asked to open, because afterwards `isOpen` would probably be true in every case.

`back` needs the same care. If the window closed itself while steps were still stored, a back press must not bring an old profile up again. Stepping back therefore requires the window to be open as well as a stored view; in any other case the press goes to `backBtnAction`, as it does today. The null check around all of this stays, so a controller without a window still does nothing.

The current view is nullable on purpose. After `hide` there is no current view, so even if `isOpen` lingers for a moment during a closing animation, the next open has nothing to store and starts a clean trail. Two things should be checked in the dialog: whether `isOpen` lingers in the same way after it closes itself, and whether `backBtnAction` closes some inner panel first. In the second case, stepping back would now take precedence over that panel whenever an earlier profile is stored.

I considered removing loops, so that going from 7 to 9 and back to 7 by clicking would collapse the trail. I prefer the plain order: after those three opens, back shows 9, then 7, then goes to the dialog, which is what a player used to a browser would expect. I am not setting a maximum length either. Each entry is two `ulong` values, and the trail is emptied by `hide` or by the first open after a close, so it grows only with the clicks of one visit.

Tests should pin down the order of replay over three different profiles, with both ids intact, and the hand-over to `backBtnAction` once the trail is empty. They should also cover a repeated request adding no step, a fresh start after `hide`, and a fresh start after the dialog closes by itself. A last case is back on a closed window with steps still stored: it must reach `backBtnAction` and open nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rs2
@@ -15,6 +16,21 @@
         public DialogAvatarInfo avatarInfo { get; private set; }
 
         public bool isOpen => this.avatarInfo!=null && this.avatarInfo.isOpen;
+
+        /// <summary>
+        /// The ids of one open request, kept so that the same profile can be shown again.
+        /// </summary>
+        private struct ProfileView
+        {
+            public ulong accountId;
+            public ulong targetId;
+        }
+
+        /// <summary>
+        /// Profiles seen before the current one since the window was opened, newest last.
+        /// </summary>
+        private readonly List<ProfileView> previousViews = new List<ProfileView>();
+        private ProfileView? currentView;
         
         /// <summary>
         /// Loads the window once when the singleton starts; later calls skip loading because
@@ -34,6 +50,7 @@
         {
             if (this.avatarInfo != null)
             {
+                rememberView(accountId, targetId);
                 this.avatarInfo.openAvatarInfo(accountId, targetId);
             }
         }
@@ -45,20 +62,57 @@
         {
             if (this.avatarInfo != null)
             {
+                forgetViews();
                 this.avatarInfo.hide();
             }
         }
         
         /// <summary>
-        /// Forwards the back button to the window, so back handling for the profile lives in
-        /// DialogAvatarInfo.
+        /// Returns to the profile seen before the current one. When there is none, the back button
+        /// is forwarded to the window, so the rest of the back handling lives in DialogAvatarInfo.
         /// </summary>
         public void back()
         {
             if (this.avatarInfo!=null)
             {
-                this.avatarInfo.backBtnAction();
+                var lastIndex = this.previousViews.Count - 1;
+                if (this.avatarInfo.isOpen && lastIndex >= 0)
+                {
+                    var view = this.previousViews[lastIndex];
+                    this.previousViews.RemoveAt(lastIndex);
+                    this.currentView = view;
+                    this.avatarInfo.openAvatarInfo(view.accountId, view.targetId);
+                }
+                else
+                {
+                    this.avatarInfo.backBtnAction();
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes the given profile the current one and stores the one it replaces for back().
+        /// Must run before the window is asked to open, because it looks at isOpen.
+        /// </summary>
+        private void rememberView(ulong accountId, ulong targetId)
+        {
+            if (!this.avatarInfo.isOpen)
+            {
+                // The window may have closed without hide(), leaving views from the last visit.
+                forgetViews();
+            }
+            var nextView = new ProfileView { accountId = accountId, targetId = targetId };
+            if (this.currentView.HasValue && !this.currentView.Value.Equals(nextView))
+            {
+                this.previousViews.Add(this.currentView.Value);
+            }
+            this.currentView = nextView;
+        }
+
+        private void forgetViews()
+        {
+            this.previousViews.Clear();
+            this.currentView = null;
         }
         
         /// <summary>
